The rewarded-video wrapper gives up too easily. If the first load fails, nothing tries again until a playback result comes in, and with no ad cached no playback can happen, so the placement can stay empty for the whole session. ShowAd made while nothing is ready is silently dropped. The Lua side then never hears a success or a failure and can be left waiting.

Failed loads should be retried a few times with growing delays. A show request made without a ready ad should wait a short while for one. It then either plays the ad or reports failure through the usual Lua failure function, so every request gets an answer. A tap made while an ad is already on screen must not queue a second ad.

Today the class fetches ads in only two situations. The first is the initial LoadAD from the owner, which constructs the ADS and calls LoadAD once. The second is the LoadAD at the end of PlaybackSuccess and PlaybackFailed. onRewardedVideoAdLoadFail only logs and sets loading to false. If that first request fails, because the network is slow at startup or the SDK has no fill, no ad is ever cached. With nothing cached, ShowAd's isReady check fails, so no playback result ever arrives, and the LoadAD calls in the result paths never run. The placement stays dead until the game restarts.

ShowAd makes the situation worse. Its own comment says that with no ad ready it does nothing: no load starts and no Lua function is called. A game that shows a "watch ad for reward" button and waits for PlaybackSuccessFunction or PlaybackFailedFuntion gets neither. Whatever UI state the Lua side set up stays stuck.

I want two behaviours that rest on this class's own job. The first is bounded automatic retries after a failed load. The second is a ShowAd that waits for an ad when none is ready, and that always ends in either playback or the failure function. Both need timers. The class already runs coroutines on AutoLoadADS.Instance for ContinueGame, so I use the same host. Retry delays and the wait limit use WaitForSecondsRealtime rather than WaitForSeconds, because a game that pauses with timeScale zero while an ad is pending would otherwise never time out.

For retries I keep a loadRetryCount and a retryScheduled flag. On a load failure for this placement, if loadRetryCount is below MaxLoadRetries (3), I schedule a reload after RetryBaseDelay (2 seconds) times two to the power of the current count, and then increment the count. Suppose a placement whose loads always fail. The original request fails, and retries follow at 2, 4 and 8 seconds. After the third retry fails, the count is 3, which is not below 3, so retrying stops. Under the present lines the same placement makes exactly one request and then nothing. The retryScheduled flag stops two timers from running at once. When the retry coroutine wakes, it checks loading and isReady again before calling LoadAD, because a show request or a playback result may have started a load in the meantime.

The retry count has to reset at sensible moments, or one bad spell would disable retries for the rest of the session. A successful load resets it. So does a fresh show request that has to wait, and so do PlaybackSuccess and PlaybackFailed before their LoadAD, since each of those starts a new round of fetching. The retry coroutine itself calls LoadAD, so I cannot reset the counter inside LoadAD. That is also why LoadAD itself stays untouched: its guard, its settings and its isReady check behave exactly as now for the owner's call.

For the waiting show I add pendingShow and a pendingShowToken. When ShowAd finds nothing ready, it sets pendingShow, bumps the token and starts a load if none is in flight. It also starts a timeout coroutine that carries the token. Every way a pending request can end also bumps the token: success, failure or timeout. An old timeout from an earlier request therefore sees a mismatched token and does nothing. I prefer a token to StopCoroutine, because the coroutine lives on another MonoBehaviour and would force me to keep the Coroutine handle and the host in sync.

onRewardedVideoAdLoaded currently only logs. It now also clears loading, which was left true after a successful load until play start, and resets the retry count. If a show is pending, it clears the pending state and starts a coroutine that waits one frame before showing. ContinueGame already waits a frame to get out of the SDK's close callback, and I follow that pattern so showAd is not called from inside the SDK's load callback. After the frame the coroutine checks isReady once more. If the ad has vanished, for instance because Cleaned ran in that frame, it reports failure instead of calling showAd on nothing.

The failure for a pending request goes through a separate method. It does not reuse PlaybackFailed, for two reasons. PlaybackFailed calls MusicOnOff(false), which pairs with the MusicOnOff(true) made just before a real show. A request that never showed anything never turned that on. PlaybackFailed also calls LoadAD, while the retry chain or the next ShowAd already takes care of fetching. The new method clears the pending state and calls LuaManager.Instance.CallFunction with AutoLoadADS.Instance.PlaybackFailedFuntion, the same function name the other failure path reads. To the Lua side it looks like any other failure.

A pending request fails in two ways. The first is that the retries run out while it is still waiting. The second is that PendingShowTimeout (10 seconds) passes first. The retry delays add up to 14 seconds, so with a placement that keeps failing the timeout usually answers first, and the retries go on in the background to cache an ad for next time. The timeout also sets loading to false. A request that has not answered in ten seconds is treated as lost, so the next ShowAd issues a fresh one instead of waiting forever on a flag that no callback will clear.

Waiting creates a new hazard. Today a second tap during playback hits isReady, which is probably false while the ad is on screen, and does nothing. Under the new rules that tap would become a pending show, start a load during playback and then play a second ad right after the first. I add a playing flag to prevent this. It is set just before showAd, and cleared in ContinueGame after its one-frame wait and in onRewardedVideoAdPlayFail before PlaybackFailed. ShowAd returns early while playing or while a request is already pending. The earlier request still gets its answer, so the caller still sees exactly one result for that interaction.

The actual show code moves into a private PlayReadyAd used by both paths. setMusic, the MusicOnOff(true) bracket, the log line and showAd stay in the same order, so the music comment about bracketing playback remains true. The comments that become false are rewritten: the file header, the loading field summary, the ShowAd comment about doing nothing, and the load-success comment.

Take two examples. In the first, ShowAd is called while an ad is cached. Under both the present lines and the new lines it plays at once. The only difference is that playing becomes true until the close result. In the second, ShowAd is called with nothing cached and no load running. Today nothing happens. Now a load starts. If it succeeds within 10 seconds, the ad plays one frame after onRewardedVideoAdLoaded and the normal success or failure result follows. If it does not, PlaybackFailedFuntion is called once, either when the timeout fires or when the last retry fails, whichever comes first.

A test harness with a fake SDK should pin down the following. A load failure leads to reloads after 2, 4 and 8 seconds and then stops. A ShowAd with nothing ready yields exactly one Lua call, either a success or a failure, never both and never two failures, even when a late load succeeds after the timeout. A ShowAd during playback yields no extra showAd call. MusicOnOff(true) is never issued for a request that ends without playing. A stale timeout from an earlier request must not fail a later one.

@@ -4,7 +4,9 @@
  * with mPlacementId, so events for other placements are ignored. When an ad closes, a coroutine on
  * AutoLoadADS waits one frame and then takes the success or failure path. That path calls a Lua
  * function whose name comes from AutoLoadADS, then calls LoadAD again so a new ad is fetched. A
- * play failure goes straight to the failure path.
+ * play failure goes straight to the failure path. A failed load is retried a few times with a
+ * doubling delay. A ShowAd made with nothing ready waits for a load and then either plays the ad
+ * or reports failure to Lua, so every request gets a result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,39 @@
         /// </summary>
         public string mPlacementId;
         /// <summary>
-        /// Set true when LoadAD requests a load, and set false by the load-failure, play and click
-        /// callbacks for this placement.
+        /// Set true when LoadAD requests a load, and set false by the load-success, load-failure,
+        /// play and click callbacks for this placement, and when a waiting ShowAd times out.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// How many automatic reloads follow a failed load before retrying stops until the next
+        /// ShowAd or playback result.
+        /// </summary>
+        private const int MaxLoadRetries = 3;
+        /// <summary>
+        /// Seconds before the first automatic reload; each further attempt doubles the delay.
+        /// </summary>
+        private const float RetryBaseDelay = 2f;
+        /// <summary>
+        /// Seconds a ShowAd made with no ad ready waits for one before reporting failure.
+        /// </summary>
+        private const float PendingShowTimeout = 10f;
+
+        private int loadRetryCount;
+        private bool retryScheduled;
+        /// <summary>
+        /// True while a ShowAd made with no ad ready is waiting for a load.
+        /// </summary>
+        private bool pendingShow;
+        /// <summary>
+        /// Bumped whenever a waiting ShowAd starts or ends, so a stale timeout does nothing.
+        /// </summary>
+        private int pendingShowToken;
+        /// <summary>
+        /// True from showAd until the play-failure callback or the close result.
+        /// </summary>
+        private bool playing;
 
 
         private UpArpuRewardedVideoListener callbackListener;
@@ -71,17 +102,42 @@
         /// </summary>
         public void ShowAd()
         {
-            // With no ad ready the call does nothing: no load starts and no Lua function is
-            // called, so the caller gets no result event.
+            // A request made while an ad is on screen or while another request is already waiting
+            // is ignored; the earlier request still gets its result.
+            if (playing || pendingShow)
+            {
+                return;
+            }
+
             if (isReady())
             {
-                SoundManager.Instance.setMusic(false);
-                // MusicOnOff gets true here and false in PlaybackSuccess and PlaybackFailed, which
-                // run after the ad, so the two calls bracket playback.
-                SoundManager.Instance.MusicOnOff(true);
-                Debug.LogError("----播放广告:" + mPlacementId);
-                UpArpuRewardedVideo.Instance.showAd(mPlacementId);
-            }
+                PlayReadyAd();
+                return;
+            }
+
+            // With no ad ready the request waits instead of being dropped: the ad plays once it
+            // loads, or the failure function is called when the retries run out or
+            // PendingShowTimeout passes, so the caller always gets a result.
+            pendingShow = true;
+            pendingShowToken++;
+            Debug.LogError("----广告未就绪,等待加载:" + mPlacementId);
+            if (!loading)
+            {
+                loadRetryCount = 0;
+                LoadAD();
+            }
+            AutoLoadADS.Instance.StartCoroutine(WaitPendingShow(pendingShowToken));
+        }
+
+        private void PlayReadyAd()
+        {
+            playing = true;
+            SoundManager.Instance.setMusic(false);
+            // MusicOnOff gets true here and false in PlaybackSuccess and PlaybackFailed, which
+            // run after the ad, so the two calls bracket playback.
+            SoundManager.Instance.MusicOnOff(true);
+            Debug.LogError("----播放广告:" + mPlacementId);
+            UpArpuRewardedVideo.Instance.showAd(mPlacementId);
         }
 
 
@@ -166,10 +222,19 @@
         /// </summary>
         public void onRewardedVideoAdLoaded(string unitId)
         {
-            // Load success only logs; readiness is always read back through isReady.
+            // Readiness is still read back through isReady; a success ends the load and the retry
+            // round, and plays a ShowAd that was waiting for it.
             if (unitId == mPlacementId)
             {
                 Debug.Log("//////////加载广告成功");
+                loading = false;
+                loadRetryCount = 0;
+                if (pendingShow)
+                {
+                    pendingShow = false;
+                    pendingShowToken++;
+                    AutoLoadADS.Instance.StartCoroutine(ShowPendingAd());
+                }
             }
         }
 
@@ -183,6 +248,16 @@
             {
                 Debug.Log("//////////加载广告失败");
                 loading = false;
+                // A failed load is retried with a doubling delay; once the retries run out, a
+                // ShowAd still waiting for this load is answered with failure.
+                if (loadRetryCount < MaxLoadRetries)
+                {
+                    ScheduleRetry();
+                }
+                else if (pendingShow)
+                {
+                    FailPendingShow();
+                }
             }
 
         }
@@ -227,6 +302,7 @@
             {
                 // A play failure reports failure to Lua and reloads at once, without waiting for a
                 // close event.
+                playing = false;
                 PlaybackFailed();
                 Debug.LogError("//////////视频播放失败");
                 loading = false;
@@ -257,6 +333,7 @@
             // Waiting one frame moves the Lua call and the following LoadAD out of the SDK's close
             // callback.
             yield return null;
+            playing = false;
             // isReward false, for example when the ad is closed before the reward is earned, takes
             // the same path as a play failure.
             if (isReward)
@@ -298,7 +375,9 @@
             // redirects the next result.
             LuaManager.Instance.CallFunction(AutoLoadADS.Instance.PlaybackFailedFuntion);
             // Reloading right after the result keeps an ad cached for the next ShowAd; the isReady
-            // check in LoadAD stops a duplicate request.
+            // check in LoadAD stops a duplicate request. A playback result starts a fresh round of
+            // reload retries.
+            loadRetryCount = 0;
             LoadAD();
         }
 
@@ -310,7 +389,80 @@
             SoundManager.Instance.MusicOnOff(false);
             Debug.LogError("--------------PlaybackSuccess  "+ AutoLoadADS.Instance.PlaybackSuccessFunction);
             LuaManager.Instance.CallFunction(AutoLoadADS.Instance.PlaybackSuccessFunction);
+            loadRetryCount = 0;
             LoadAD();
+        }
+
+        /// <summary>
+        /// 加载失败后延迟重试
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (retryScheduled)
+            {
+                return;
+            }
+            float delay = RetryBaseDelay * (1 << loadRetryCount);
+            loadRetryCount++;
+            retryScheduled = true;
+            AutoLoadADS.Instance.StartCoroutine(RetryLoad(delay));
+        }
+
+        IEnumerator RetryLoad(float delay)
+        {
+            // Realtime delay, so a game paused with timeScale 0 still retries.
+            yield return new WaitForSecondsRealtime(delay);
+            retryScheduled = false;
+            // A ShowAd or a playback result may have started a load or cached an ad meanwhile.
+            if (!loading && !isReady())
+            {
+                Debug.LogError("----重试加载广告:" + mPlacementId + " " + loadRetryCount);
+                LoadAD();
+            }
+        }
+
+        IEnumerator WaitPendingShow(int token)
+        {
+            yield return new WaitForSecondsRealtime(PendingShowTimeout);
+            // The token no longer matches once this request has been played or failed.
+            if (pendingShow && token == pendingShowToken)
+            {
+                // A load that has not answered by now is treated as lost, so the next ShowAd
+                // requests a new one.
+                loading = false;
+                FailPendingShow();
+            }
+        }
+
+        IEnumerator ShowPendingAd()
+        {
+            // Waiting one frame moves showAd out of the SDK's load callback.
+            yield return null;
+            if (playing)
+            {
+                yield break;
+            }
+            if (isReady())
+            {
+                PlayReadyAd();
+            }
+            else
+            {
+                FailPendingShow();
+            }
+        }
+
+        /// <summary>
+        /// 等待中的展示请求失败回调
+        /// </summary>
+        private void FailPendingShow()
+        {
+            // Nothing was shown, so MusicOnOff(true) was never called and is not undone here;
+            // fetching is left to the retries or the next ShowAd.
+            pendingShow = false;
+            pendingShowToken++;
+            Debug.LogError("--------------PendingShowFailed" + (AutoLoadADS.Instance.PlaybackFailedFuntion));
+            LuaManager.Instance.CallFunction(AutoLoadADS.Instance.PlaybackFailedFuntion);
         }
         /// <summary>
         /// The reward outcome is taken from the isReward flag of onRewardedVideoAdPlayClosed, not
